Tests can only ask whether the app has ever printed a text since it started. When a test repeats an action that shows the same toast or dialog, such as a second purchase, an earlier copy answers for the later one, and the check passes even if the later step printed nothing. Tests need a way to look only at what the app prints from a chosen point onward, count repeats, and wait for a print. When such a wait fails, the message should include what was printed, so the failure can be understood. Existing checks must keep working as they do now.

Today the helper redirects the console to a fresh `StringWriter` in `Run` and exposes it as `Printed`. `Showed(text)` is `Printed.ToString().Contains(text)`, so it answers for everything printed since the app started. That is enough for a test that checks one toast once, as the purchase test does with "Toast: sdk.paymentConfirmed". It breaks down once a test repeats a step. The first toast stays in the writer, and every later `Showed` with the same text is true whether or not the later step printed anything.

What I want is a mark. A test sets it at a point in the flow, and from then on the print checks look only past it. The mark is just a character offset into the writer's `StringBuilder`. `Printed` only ever grows during a run, so an offset taken from its current length always stays valid. Taking the slice from `printedMark` to the end gives "what was printed since".

I could put the slice on `Printed` itself, for example by swapping in a new writer at the mark. That would change `Printed` under any test that holds on to it. It would also mean calling `Console.SetOut` again from the middle of a test. A static `printedMark` next to `Printed` is smaller and leaves the writer alone. I also considered having `Tap` set the mark on its own. I reject that because it silently changes what `Showed` returns for existing tests that tap and then check a toast. Those tests are probably fine today, but a toast printed while the page loaded, before the tap, would no longer count. The mark has to be something a test asks for.

`printedMark` starts at 0, and `Run` resets it to 0 right where it creates the new `StringWriter`. A mark from an earlier test therefore never points into a new, shorter writer. Without a mark, the slice is the whole text and `Showed` gives exactly what it gives now. `Showed` keeps its name and signature. It goes through the helper that takes the slice, so `AndroidHeadTests` and `PurchaseTests` keep their results unless they call `MarkPrinted` first. `string.Contains` with a string argument is an ordinal search, as it was before.

With the mark in place, two small companions earn their keep. The first is `TimesShowed(text)`, which counts non-overlapping ordinal occurrences past the mark. A test can then say that a dialog appeared exactly once rather than at least once. The second is `UntilShowed(text)`, which runs the main looper until the text is printed past the mark.

`UntilShowed` does not go through `Until`. `Until`'s message is a fixed "Waited in vain for: " plus a description, and for a print wait the useful detail is what did get printed instead. So it calls `Looper.MainLooper.RunUntil` with the same `Timeout` and asserts with a message that includes the printed slice. That is the same pattern `Until` uses, with only a different message.

There is one real edge case in the counting loop. For an empty text, `IndexOf("", at)` returns `at`, and advancing by `text.Length` would never move, so the loop would spin forever. An empty text has no sensible count, so `TimesShowed` throws `ArgumentException` for it instead of hanging a test. `Showed("")` keeps returning true, as it does now.

Take an example. Suppose the app has printed "Toast: sdk.paymentConfirmed\n" after a first purchase, and the test calls `MarkPrinted` before a second one. If the second purchase prints nothing, `Showed("Toast: sdk.paymentConfirmed")` returns true under the present lines but false under the new ones. If it does print, the new slice is "Toast: sdk.paymentConfirmed\n" and `TimesShowed` gives 1. Without any mark, after both purchases, `TimesShowed` gives 2 and `Showed` is true, the same as today.

Reading the `StringBuilder` directly is safe in the same way the present `Printed.ToString()` is. The checks run on the app's own thread inside `Run`, which is probably also the only thread writing to the console there. `GetStringBuilder` does not copy. `ToString(start, length)` copies only the slice.

A test of the helper should pin down several things. First, `Showed` before any mark matches the whole output. Second, after `MarkPrinted` an earlier print no longer counts, but a new one does. Third, `TimesShowed` counts repeats past the mark. Fourth, `UntilShowed`'s failure message contains the text printed since the mark. I also update the comment on `Printed` to mention that the print checks look past the mark, so it stays true.

@@ -25,8 +25,12 @@
 
 		public static Application Application { get; private set; }
 
-		// What the app printed (toasts, the launcher, dialogs) since it started.
+		// What the app printed (toasts, the launcher, dialogs) since it started. Showed and its kin
+		// look only past the mark that a test sets with MarkPrinted, or at all of it without one.
 		public static StringWriter Printed { get; private set; }
+
+		// Where in Printed the last mark stands; 0 until a test marks.
+		static int printedMark;
 
 		// The tab that the user goes to whenever the main page shows another, or null.
 		static string userTab;
@@ -72,6 +76,7 @@
 					using var backend = Backend = BackendServer.Start("http://127.0.0.1:0");
 					Environment.SetEnvironmentVariable("ZALMERO_BACKEND_URL", backend.Url);
 					Printed = new StringWriter();
+					printedMark = 0;
 					Console.SetOut(Printed);
 					var shown = new List<Page>();
 					Application = AndroidLauncher.Launch(shown.Add, Timeout);
@@ -96,6 +101,12 @@
 		// Runs the main thread's queue until the condition holds.
 		public static void Until(Func<bool> condition, string what)
 			=> Assert.True(Looper.MainLooper.RunUntil(condition, Timeout), "Waited in vain for: " + what);
+
+		// Runs the main thread's queue until the app prints the text past the mark, and says what it
+		// printed instead if it does not.
+		public static void UntilShowed(string text)
+			=> Assert.True(Looper.MainLooper.RunUntil(() => Showed(text), Timeout),
+				$"Waited in vain for the app to print: {text}\nIt printed since the mark:\n{PrintedSinceMark()}");
 
 		public static T WaitFor<T>() where T : Page
 		{
@@ -133,6 +144,30 @@
 			Assert.False(login.Result.ApiError);
 		}
 
-		public static bool Showed(string text) => Printed.ToString().Contains(text);
+		// The app printed the text past the mark, or since it started if the test has not marked.
+		public static bool Showed(string text) => PrintedSinceMark().Contains(text);
+
+		// Marks what the app has printed so far, so that Showed, TimesShowed and UntilShowed answer
+		// only for what it prints next, and a toast or dialog of an earlier step does not count again.
+		public static void MarkPrinted() => printedMark = Printed.GetStringBuilder().Length;
+
+		// How many times the app printed the text past the mark.
+		public static int TimesShowed(string text)
+		{
+			if (text.Length == 0)
+				throw new ArgumentException("Nothing to count.", nameof(text));
+			var printed = PrintedSinceMark();
+			var times = 0;
+			for (var at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0;
+				at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				times++;
+			return times;
+		}
+
+		static string PrintedSinceMark()
+		{
+			var printed = Printed.GetStringBuilder();
+			return printed.ToString(printedMark, printed.Length - printedMark);
+		}
 	}
 }
